Nothing tells a player object when its turn flags change. The file header says subclasses override virtual hooks to react to turn changes, but no such hook exists. Code that needs to know when a player starts or finishes drawing, dealing or playing has to poll the flags. Restoring a saved model or resetting the player also changes the flags without any signal. Every real change of a player's turn flags should be announced once, both to subclasses and to outside listeners such as the UI. Setting or clearing single flags should not need hand-written bit arithmetic.

Today the turn flags live in the `PlayerStateModel` held in `state`. The `TurnStates` property reads and writes `state.TurnStates` directly, and nothing else happens on a write. The class comment promises virtual hooks for turn changes, but the only virtual members are `Awake`, `InitDelegates`, `ResetState`, `SetState`, `GetState`, `DrawBone` and `RemoveBone`. The bone side has real hooks, because subclasses can override `DrawBone` and `RemoveBone`. The turn side has none. A subclass that wants to act when its turn begins can only read the flags and loop. The device player does something like this: it loops while neither `DonePlaying` nor `Pass` is set.

The flags can change in three ways. The first is a plain assignment through the setter, which the tests use. The second is `SetState`, which replaces the whole model, so the flags jump to whatever the restored model carries without passing through the setter. The third is `ResetState`, which assigns zero through the setter. A notification has to cover all three, or listeners will miss restores. Restores are exactly when a client needs to rebuild its view.

I plan to route every change through one private method, `NotifyTurnStatesChanged(previous, current)`. It returns at once when the two values are equal. Otherwise it calls a protected virtual `OnTurnStatesChanged(previous, current)` for subclasses and then raises a public event `TurnStatesChanged`, whose handlers receive the player, the previous flags and the current flags. The event type is `Action<BasePlayer, PlayerTurnStates, PlayerTurnStates>`, and `System` is already imported. I read the delegate into a local before invoking it, so a handler that unsubscribes during the call cannot turn a null check into a null call.

I want both a hook and an event because the two audiences differ. `DevicePlayer` and `DominosNetPlayer` already extend this class and are used to overriding virtual members, so a protected virtual method suits them. The UI controller and the net managers are separate objects that hold a `BasePlayer` reference. They cannot override anything, but they can subscribe. I considered an event alone. Then every subclass would have to subscribe to its own event in `Awake` and remember to call `base.Awake()`. That is more fragile than an override.

The setter keeps its signature. It records the old flags, stores the new value in the model, and notifies. Every existing assignment still compiles and still stores the same value. Examples are the test line that picks `Playing` or zero for each seat, and `ResetState`'s own zeroing. The only difference is that a change is now announced. Assigning the value a player already has announces nothing. This matters because the test helper assigns flags to every seat on each setup, and most of those assignments are zero onto zero.

For `SetState` I capture `TurnStates` before `this.state` is replaced, adopt the model, draw the missing bones as before, and notify with the model's flags last. Drawing first means a listener that reacts to a new turn already sees the restored hand. For example, a UI handler that shows `player.Bones.Count` on a change of turn sees the right count. The early return on a null model stays as it is, so a null still changes nothing and announces nothing. I also need to check that `this.state` can never be null when the old flags are read. The field starts as a new model, and `SetState` refuses null, so it cannot be.

In `ResetState` I move the zeroing of the flags from the first statement to the last. Today the order does not matter, because nothing observes it. With a hook, resetting the flags first would hand listeners a player whose hand and `DrawedBone` are still filled. Moving it last gives them a fully cleared player. Everything `ResetState` clears stays the same: the flags, `Connected`, `Quit`, `DrawedBone`, `Bones` and `state.BoneIds`. The nickname, seat index and peer id are still kept.

Building the flag-changing helpers on the setter keeps one path. `AddTurnState(s)` assigns `TurnStates | s` and `RemoveTurnState(s)` assigns `TurnStates & ~s`, so both notify without extra code. `~` is defined on C# enum types, so the complement needs no cast. These names are meant to be called, which is why the task speaks of setting and clearing single flags. Two static helpers, `TurnStateGained` and `TurnStateLost`, take the previous and current flags passed to the hook. They answer whether every bit of `s` became set or stopped being set. They reuse the same "all bits" rule as `HasTurnState`, so an override can write a single test instead of repeating the mask arithmetic.

First example. A player holds `Playing` and the game calls `AddTurnState(PlayerTurnStates.DonePlaying)`. The flags become `Playing|DonePlaying`. `IsPlayingState()` turns false, as before, because `DonePlaying` is now set. The hook runs with previous `Playing` and current `Playing|DonePlaying`, so `TurnStateGained(previous, current, DonePlaying)` is true and `TurnStateLost(previous, current, Playing)` is false. Under the current lines the same assignment would store the same flags and nobody would learn of it.

Second example. `SetState` receives a model with `Drawing` set and two bone ids, while the player holds no flags. Under the current lines the flags silently become `Drawing` and the two bones are drawn. Under the new lines the same happens, and then the hook and event fire once with previous `0` and current `Drawing`. If the model's flags equal the current ones, nothing fires, just as with the setter.

One edge case is re-entrancy. A handler may itself change the flags, for instance by clearing `Drawing` as soon as `DoneDrawing` appears. The nested write notifies immediately with its own pair. The outer call then carries on to the remaining listeners with its original pair, which is now stale. I do not try to queue or collapse these. I document that `current` is the value at the time of that change and that handlers wanting the latest state should read `TurnStates`. Another edge case is the `s == 0` rule of `HasTurnState`, which counts zero as always held. Under the new helpers, `TurnStateGained` and `TurnStateLost` with a zero mask both give false, since zero is held both before and after. `AddTurnState(0)` and `RemoveTurnState(0)` leave the flags unchanged and so announce nothing.

Nothing else in the file has to change. `GetState` only rewrites bone ids, so saving announces nothing. `ToString`, the points methods and the `Is...State` predicates keep their results. The stored model gets no new field, so saved data and network messages keep their form. The header comment must be rewritten because it now has to describe hooks that really exist. The summaries on `ResetState` and `SetState` gain a sentence on when the notification fires.

A test should pin down the following. Assigning a different value raises the event exactly once with the right previous and current flags. Assigning the same value raises nothing. `SetState` with different flags raises once, after `Bones` already holds the listed bones, and `SetState(null)` raises nothing. `ResetState` on a player holding `Playing` raises once with current `0`, when `Bones.Count` is already zero. `AddTurnState` and `RemoveTurnState` leave unrelated bits alone; for example, removing `Drawing` from `Drawing|Pass` leaves `Pass`. A subclass override of `OnTurnStatesChanged` is called before external subscribers.

@@ -3,8 +3,11 @@
  * flags, plus the hand of Bone objects and the connection and quit flags. GetState writes the
  * hand's bone ids into the model before returning it. SetState adopts a model and draws any listed
  * bones not yet held, so the two work as a save and restore pair. Turn flags are a bit set tested
- * through HasTurnState, and subclasses override the virtual hooks to react to turn changes and to
- * bones entering or leaving the hand.
+ * through HasTurnState and changed through the TurnStates setter or AddTurnState and
+ * RemoveTurnState. Every real change of the flags, including one made by SetState or ResetState,
+ * calls OnTurnStatesChanged and then raises TurnStatesChanged. Subclasses override the virtual
+ * hooks to react to turn changes and to bones entering or leaving the hand, and other objects
+ * subscribe to the event.
  */
 using UnityEngine;
 using System;
@@ -48,9 +51,19 @@
 		set { state.PeerId = value; }
 	}
 	
+	/// <summary>
+	/// Raised after the turn flags change, with the player, the previous flags and the current
+	/// flags. Not raised when the flags are assigned the value they already hold.
+	/// </summary>
+	public event Action<BasePlayer, PlayerTurnStates, PlayerTurnStates> TurnStatesChanged;
+	
 	public PlayerTurnStates TurnStates {
 		get { return state.TurnStates; }
-		set { state.TurnStates = value; }
+		set {
+			PlayerTurnStates previous = state.TurnStates;
+			state.TurnStates = value;
+			NotifyTurnStatesChanged(previous, value);
+		}
 	}
 
 	private Bone drawedBone;
@@ -88,24 +101,27 @@
 	
 	/// <summary>
 	/// Clears the turn flags and the hand but keeps the nickname, seat index and peer id held in
-	/// the model.
+	/// the model. The flags are cleared last, so a turn change hook fired by the reset already
+	/// sees the empty hand.
 	/// </summary>
 	public virtual void ResetState() {
-		TurnStates = (PlayerTurnStates)0;
 		Connected = false;
 		Quit = false;
 		DrawedBone = null;
 		Bones.Clear();
 		state.BoneIds = null;
+		TurnStates = (PlayerTurnStates)0;
 	}
 	
 	/// <summary>
 	/// A null model is ignored. Bones already in the hand but missing from the model's ids stay in
-	/// the hand, because Bones is not cleared here.
+	/// the hand, because Bones is not cleared here. If the model's turn flags differ from the ones
+	/// held before, the turn change hook fires once after the hand has been restored.
 	/// </summary>
 	public virtual void SetState(PlayerStateModel state) {
 		if(state == null) return;
 
+		PlayerTurnStates previous = TurnStates;
 		this.state = state;
 		if(state.BoneIds != null){
 			foreach(byte boneId in state.BoneIds) {
@@ -115,6 +131,7 @@
 				}
 			}
 		}
+		NotifyTurnStatesChanged(previous, state.TurnStates);
 	}
 	
 	public virtual PlayerStateModel GetState() {
@@ -151,6 +168,52 @@
 	/// </summary>
 	public bool HasTurnState(PlayerTurnStates s) {
 		return (TurnStates & s) == s;
+	}
+	
+	/// <summary>
+	/// Sets every bit of s and keeps the other flags.
+	/// </summary>
+	public void AddTurnState(PlayerTurnStates s) {
+		TurnStates = TurnStates | s;
+	}
+	
+	/// <summary>
+	/// Clears every bit of s and keeps the other flags.
+	/// </summary>
+	public void RemoveTurnState(PlayerTurnStates s) {
+		TurnStates = TurnStates & ~s;
+	}
+	
+	/// <summary>
+	/// True when every bit of s is set in current but not in previous. An s of 0 always yields
+	/// false.
+	/// </summary>
+	public static bool TurnStateGained(PlayerTurnStates previous, PlayerTurnStates current, PlayerTurnStates s) {
+		return (current & s) == s && (previous & s) != s;
+	}
+	
+	/// <summary>
+	/// True when every bit of s is set in previous but not in current. An s of 0 always yields
+	/// false.
+	/// </summary>
+	public static bool TurnStateLost(PlayerTurnStates previous, PlayerTurnStates current, PlayerTurnStates s) {
+		return (previous & s) == s && (current & s) != s;
+	}
+	
+	/// <summary>
+	/// Called after the turn flags change and before TurnStatesChanged is raised. The value of
+	/// current is the value at the time of this change. A handler that changes the flags again
+	/// causes a nested call, so read TurnStates for the latest value.
+	/// </summary>
+	protected virtual void OnTurnStatesChanged(PlayerTurnStates previous, PlayerTurnStates current) {}
+	
+	private void NotifyTurnStatesChanged(PlayerTurnStates previous, PlayerTurnStates current) {
+		if(previous == current) return;
+		OnTurnStatesChanged(previous, current);
+		Action<BasePlayer, PlayerTurnStates, PlayerTurnStates> handler = TurnStatesChanged;
+		if(handler != null) {
+			handler(this, previous, current);
+		}
 	}
 	
 	public int PointsInHand() {
